Checking a title's information today answers only yes or no. When it fails, nothing says whether the title name, the copyright notice, the content info, a playing time entry, the region or one of the two notes is to blame, and with up to 4000 playing time entries finding a bad one by hand is hopeless. After a failed check, callers should be able to ask which element failed first, including the zero-based position of a bad playing time entry. The pass or fail results must stay as they are, and the new information must not reach serialized data.

Validate keeps one boolean, ret, and every check folds into it. A title name over 256 characters, a rejected ContentInfo, a bad playing time entry and a long Note all end in the same false. The method knows exactly which check failed at the moment it sets ret, and then throws that knowledge away.

The playing time part is where this hurts most. The array may hold 4000 entries, and the foreach has no index, so even inside the method the position of the bad entry is never known. Someone holding a false result has to examine the entries one at a time, after first ruling out the other elements. CMFMetadata calls Validate on its extTitleInfo and stores only the boolean, so at present it has nothing more precise to pass on.

I want the answer kept beside the result, as a read-only property, InvalidElement, that describes the last Validate call. Throwing an exception that carries the name would change what a false result means for the existing caller. Changing the return type would break that caller outright. A property leaves the signature alone, and code that ignores it carries on unchanged.

The value is the name of the element as the class exposes it: TitleName, CopyrightNotice, ContentInfo, PlayingTimeInfo, Region, ContentOwnerNote or Note. For a single bad playing time entry I append the index in brackets, zero-based, because it refers to the PlayingTimeInfo array that callers already hold. Too many entries is a fault of the whole array, so that case gives the plain name with no index. For ContentInfo and Region I only learn that the child's own Validate returned false, so the child's name is as far as this class can go.

Order matters, because the checks do not all behave alike. Those from the copyright notice to the region run only while ret is true, so at most one of the checks up to the region can fail. The two note limits run regardless of earlier failures. If they wrote their name unconditionally, a long Note would hide a long TitleName. So each of them records its name only when ret is still true, just before setting it to false. The property then always means the first failure in checking order.

Two examples show the difference. With a TitleName of 257 characters and a Note of 5000, the present code sets ret to false at the title, sets it to false again at the note, and returns false with no further hint. The new code returns false too, and InvalidElement is "TitleName". With acceptable names and ContentInfo, and three playing time entries of which only the last has an invalid duration, the present loop returns false without a position, while the new one leaves "PlayingTimeInfo[2]" behind.

To get the index I turn the foreach into a for loop over the same array. The if(ret) guard stays inside it, so entries are still checked in order and none is checked after the first bad one. A null entry still fails with the same exception when its Validate is called. The 4000 limit and its comparison are untouched: 4000 entries are still examined and 4001 are refused without looking at any of them.

Stale answers are the other trap. An object can be corrected and checked again, so Validate clears the field before its first check, and a passing run leaves null. Between calls the property is not refreshed: assigning a new TitleName does not clear it, and the comment on the property says that it belongs to the last Validate. Before any call it is null as well, so null alone does not prove the data is valid; the boolean remains the verdict.

The class is meant for serialization, so I keep the new state out of it in both forms. The backing field is marked NonSerialized, which keeps it out of binary data, and the property carries XmlIgnore. XmlSerializer would skip a string property without a setter anyway, but the attribute states the intent and protects against someone adding a setter later. BDCMFWriter writes each element by name, so the output it produces does not pick up the new property either.

Tests should pin down each name with one failing element at a time, and null after a pass. They should cover a bad entry at index 0 and at a later index, 4001 entries giving the plain name, and a long title together with a long note giving "TitleName". A failing ContentOwnerNote alongside a failing Note should report the former. One more case should fail, be corrected and pass, with the property going back to null. Finally, serializing an object after a failed check should give the same XML as before the check.

@@ -26,6 +26,13 @@
         private string contentOwnerNoteField;
         
         private string noteField;
+
+        /// <summary>
+        /// Result detail of the last Validate call, not title data, so it is kept out of
+        /// serialization.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private string invalidElementField;
 
         /// <summary>
         /// コンストラクタ
@@ -173,12 +180,29 @@
         }
 
         /// <summary>
+        /// 直前のValidateで最初に不正と判定された要素の名前
+        /// </summary>
+        /// <remarks>
+        /// Null before the first Validate call and after one that passes. A single bad playing
+        /// time entry is given with its zero-based index, as in "PlayingTimeInfo[2]". Changing
+        /// the data does not update the value; only Validate does.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string InvalidElement {
+            get {
+                return this.invalidElementField;
+            }
+        }
+
+        /// <summary>
         /// データのvalidateチェック
         /// </summary>
         /// <returns>validate結果(true:正常)</returns>
         public bool Validate()
         {
             bool ret=true;
+            // Forget the outcome of any earlier call.
+            this.invalidElementField=null;
 
             //タイトル名
             if(this.titleNameField!=null && this.titleNameField!="")
@@ -186,6 +210,7 @@
                 if(this.titleNameField.Length>256)
                 {
                     // Null or empty names skip the check; 256 characters pass and 257 fail.
+                    this.invalidElementField="TitleName";
                     ret=false;
                 }
             }
@@ -198,6 +223,7 @@
                     if(this.copyrightNoticeField.Length>256)
                     {
                         // The same 256-character limit applies; a null or empty notice passes.
+                        this.invalidElementField="CopyrightNotice";
                         ret=false;
                     }
                 }
@@ -210,6 +236,10 @@
                 {
                     // A null ContentInfo is skipped and passes.
                     ret=this.contentInfoField.Validate();
+                    if(!ret)
+                    {
+                        this.invalidElementField="ContentInfo";
+                    }
                 }
 
 
@@ -224,15 +254,20 @@
                     {
                         // More than 4000 entries fails without any entry being checked; a null or
                         // empty array passes.
+                        this.invalidElementField="PlayingTimeInfo";
                         ret=false;
                     }else if(this.playingTimeInfoField.Length>0)
                     {
-                        foreach(extPlayingTimeInfo pti in this.playingTimeInfoField)
+                        for(int i=0;i<this.playingTimeInfoField.Length;i++)
                         {
                             if(ret)
                             {
                                 // Entries are checked in order until one has an invalid duration.
-                                ret=pti.Validate();
+                                ret=this.playingTimeInfoField[i].Validate();
+                                if(!ret)
+                                {
+                                    this.invalidElementField="PlayingTimeInfo["+i.ToString()+"]";
+                                }
                             }
                         }
 
@@ -250,6 +285,10 @@
                 if(this.regionField!=null)
                 {
                     ret=this.regionField.Validate();
+                    if(!ret)
+                    {
+                        this.invalidElementField="Region";
+                    }
                 }
             }
 
@@ -262,6 +301,11 @@
                 // notes, 4096 characters pass and 4097 fail.
                 if(this.contentOwnerNoteField.Length>4096)
                 {
+                    if(ret)
+                    {
+                        // Only the first failure is named, so an earlier one is kept.
+                        this.invalidElementField="ContentOwnerNote";
+                    }
                     ret=false;
                 }
             }
@@ -271,6 +315,10 @@
             {
                 if(this.noteField.Length>4096)
                 {
+                    if(ret)
+                    {
+                        this.invalidElementField="Note";
+                    }
                     ret=false;
                 }
             }
